In the options dialog, each interval pair (list, next page, detail) is saved exactly as typed. A minimum larger than its maximum, or a negative number of seconds, is stored without complaint and leaves a range the crawler cannot use sensibly. On OK, each pair should be tidied into a usable range: negatives raised to zero, a reversed pair swapped, and the corrected values shown in the boxes.

Right now `btnOK_Click` turns each of the six interval text boxes into an int with `Convert.ToInt32` and writes it straight into `Session.Cfg`. Nothing relates a minimum to its maximum. If someone types 30 into `IntervalListMin` and 10 into `IntervalListMax`, the config ends up with a minimum of 30 and a maximum of 10. A negative value such as -5 is stored just as readily. Whatever later picks a wait time between these bounds probably expects min ≤ max and non-negative seconds, so a reversed or negative pair is a trap that the form could catch at the moment it is saved.

I want to treat each interval as a pair rather than as two unrelated numbers. I'll add one private static helper that takes the min and max text boxes and does four things: parse both, clamp each to zero if it is negative, swap them if the min is still above the max, and write the final numbers back into both boxes so the user sees what was actually stored. The three pairs in `btnOK_Click` then each become one call followed by two assignments to `Session.Cfg`. Doing this once in a helper keeps the three pairs consistent.

I considered refusing to save and showing a message instead. But the dialog has no validation feedback at all, and errors only go through `App.Debug` in the catch block. Correcting the values quietly and showing the result in the boxes fits better with how the form already rewrites the text boxes just above. Swapping also keeps both numbers the user entered instead of throwing one away.

Examples: with min "30" and max "10", the present code stores 30 and 10. The new code stores 10 and 30, and the boxes read 10 and 30. With min "-5" and max "20", the present code stores -5. The new code stores 0 and 20. With min "-8" and max "-3", both become 0, so the range collapses to zero seconds. Equal values stay as they are.

Non-numeric text still throws from `Convert.ToInt32`, and the existing catch logs it with stepNo 3, as before. One small difference is visible: because the helper parses both boxes of a pair before anything is assigned, a bad maximum now leaves that pair's stored minimum untouched. Before, the minimum was written first. Whitespace around a number is accepted by the parse, and after the write-back the box shows the plain number. A test should open the form, enter a reversed pair and a negative value, press OK, and check that both `Session.Cfg` and the text boxes hold the corrected numbers. It should also check that valid, ordered pairs come through unchanged.

@@ -104,12 +104,16 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("ｨｽｫｺｈＨＪｽＫｕｰｏｐｒＨｍｪｰｄｒ");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                int min, max;
+                ReadInterval(IntervalListMin, IntervalListMax, out min, out max);
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+                ReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max);
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+                ReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max);
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -123,6 +127,22 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private static void ReadInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, out int min, out int max)
+        {
+            min = Convert.ToInt32(minBox.Text);
+            max = Convert.ToInt32(maxBox.Text);
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
 
